A table row item promises "--" for any text that has no value yet, but that holds only until someone assigns null. A null measurement, absolute or relative text is stored as is and reaches whatever draws the row. A missing text should read back as "--" however it came about, so that a failed or absent reading never leaves a row without drawable text. Empty strings must stay empty.

The constructor sets Measurement, Absolute1, Absolute2, Relative1 and Relative2 to "--", and its comment gives the reason: a row can then be drawn before any value is assigned. The five properties are plain auto-properties, though, so the promise covers only the moment of construction. The first null assignment replaces the placeholder, and the item hands that null to every reader afterwards.

This matters because of how the items are filled. The vector voltmeter display assigns its formatted values straight into Absolute1, Absolute2 and Relative1, and the table control copies the texts from an incoming item into the one it holds. A null in the incoming item therefore travels into the stored row too. What the drawing code does with a null string still has to be checked; it is probably either a blank cell or an exception far from the assignment that caused it, and neither tells the operator that there is no value.

I want the item itself to keep its promise, in the setters. Throwing an ArgumentNullException there is the other obvious choice, but a missing reading is an ordinary condition for a measurement row, and an exception during a display refresh would cost more than one cell showing "--". Guarding each assignment in the callers would repeat the same check and leave the next caller free to forget it. Since the constructor already decides what a missing value looks like, the setters can fall back to that same text. I put it in one private constant, NoValueText, used by both the constructor and the setters, so the two cannot drift apart. The properties need backing fields for this, but their names, types and public accessors stay as they are, so object initializers and ordinary assignments compile as before.

Take an item whose Absolute1 is set to "1.25" and then to null. Today it reads back "1.25" and then null; with the fallback it reads back "1.25" and then "--". Copying that item's Absolute1 into another row gives null today and "--" afterwards. An assignment of "" gives "" both ways: the null-coalescing operator reacts to null only, and an empty string is a legitimate way to ask for a blank cell, for instance in a title row. Whitespace is likewise left alone.

The one difference a caller can notice is that null no longer comes back from these five properties. Code that assigns null on purpose to get a blank cell would now show "--" and should pass an empty string instead; I should check for that, and for any reader that compares these texts with null. A test should pin down that a new item reads "--" in all five texts, that assigning null to each one after a real value gives "--", and that "" and an ordinary text come back unchanged. Going through all five separately is worthwhile, because crossed backing fields are the likeliest slip here.

@@ -20,11 +20,11 @@
             SelectedRowType = VVMTableRowTypes.Actived;
             // Every text field starts as "--" rather than null, so a row can be drawn before any
             // value is assigned to it.
-            Measurement = "--";
-            Absolute1 = "--";
-            Absolute2 = "--";
-            Relative2 = "--";
-            Relative1 = "--";
+            Measurement = NoValueText;
+            Absolute1 = NoValueText;
+            Absolute2 = NoValueText;
+            Relative2 = NoValueText;
+            Relative1 = NoValueText;
             IsLived = false;
             IsLocked = false;
             // RowIndex and ImageIndex both start at 0.
@@ -33,30 +33,42 @@
             ImageIndex = 0;
         }
 
+        /// <summary>
+        /// Text of a field that has no value. The text properties fall back to it when null is
+        /// assigned; an empty string is kept, so a cell can still be left blank on purpose.
+        /// </summary>
+        private const String NoValueText = "--";
+
+        private String _measurement;
+        private String _absolute1;
+        private String _absolute2;
+        private String _relative1;
+        private String _relative2;
+
         public bool IsLived { get; set; }
 
         /// <summary>
         /// Gets or sets the measurement
         /// </summary>
-        public String Measurement { get; set; }
+        public String Measurement { get { return _measurement; } set { _measurement = value ?? NoValueText; } }
 
         /// <summary>
         /// Gets or sets the absolute first data
         /// </summary>
-        public String Absolute1 { get; set; }
+        public String Absolute1 { get { return _absolute1; } set { _absolute1 = value ?? NoValueText; } }
         /// <summary>
         /// Gets or sets the absolute second data
         /// </summary>
-        public String Absolute2 { get; set; }
+        public String Absolute2 { get { return _absolute2; } set { _absolute2 = value ?? NoValueText; } }
 
         /// <summary>
         /// Gets or sets the relative first data
         /// </summary>
-        public String Relative1 { get; set; }
+        public String Relative1 { get { return _relative1; } set { _relative1 = value ?? NoValueText; } }
         /// <summary>
         /// Gets or sets the Relative second data
         /// </summary>
-        public String Relative2 { get; set; }
+        public String Relative2 { get { return _relative2; } set { _relative2 = value ?? NoValueText; } }
 
         /// <summary>
         /// Row type
